The recorder treats every animator parameter as a trigger. Bools, floats and ints are all passed to SetTrigger, so each takes up 1.5 s of the run without its animation being properly shown, and anything driven by a bool or a float is missing from the recording.

Each parameter should be played according to its type. Triggers fire as today. Bools are flipped for their 1.5 s and then put back. Floats move from their default up to a peak and back, with the peak adjustable in the inspector and 1 by default. Ints should be skipped and take no time.

The coroutine collects the names of all parameters on the current controller and hands each one to SetTrigger, followed by a 1.5 s wait. The comment above that line admits it takes every parameter, not only triggers. By the time the loop runs, the type is gone, because only param.name survives the Select. That is the cause of the problem: the loop cannot tell a trigger from a walking flag or a blend value, so it does the one thing that is right for triggers and wrong for the rest.

For a bool, float or int, SetTrigger is a type mismatch, and Unity probably answers with no more than a warning. Whatever it does internally, it is not the way to show a state that depends on a bool staying on or a float changing over time. The object then sits for 1.5 s in whatever it was already doing, which leaves dead time in the recording and leaves out the animation someone wanted to see.

The smallest fix would be to filter the list down to Trigger parameters. That removes the dead time but still drops every bool and float animation, and this component exists to run through what a controller can do. So I keep the parameter objects instead of their names and let a small coroutine decide per type. The main loop keeps its shape: it resets pending triggers, returns the object to local origin, then plays one parameter and waits for that to finish.

For bools I flip away from the default instead of always setting true. A parameter such as a grounded flag may well default to true, and setting it to true again would show nothing. Using defaultBool covers both directions: a default of false is held at true for the step, and a default of true is held at false. Afterwards the value returns to the default, because ResetTriggers only touches triggers and a bool left flipped would colour every later step of the same controller.

Floats need movement, since a blend tree held at one value shows only one pose of the blend. I sweep from defaultFloat to floatPeak and back within the same 1.5 s, using PingPong for the rise and fall and Lerp for the value. With a default of 0 and a peak of 1, the value is 0.5 at 0.375 s, 1 at 0.75 s and 0.5 again at 1.125 s, and it is set explicitly to the default at the end so that frame timing leaves no remainder. The peak is a serialized field because some controllers probably use ranges like 0 to 5, and 1 is the common normalised case. Time.deltaTime and WaitForSeconds both follow the scaled clock, so float steps match the others if the time scale changes.

Ints are different. They usually select a state by number, and nothing in the parameter says which numbers mean anything. Guessing a range would produce steps that may do nothing, so I leave ints out before the loop starts and they cost no time.

Take a controller with a trigger, a bool, a float and an int. Today it gets 1.5 s after the swap and four steps of 1.5 s, 7.5 s in all, of which only the trigger's step is used as intended. With the new behaviour it takes 1.5 + 3 × 1.5 = 6 s, give or take a frame, and three steps each drive their parameter in a fitting way. A controller with four triggers still takes 7.5 s and fires them in the same order. The timing example in the summary counts 1.5 s for every parameter and the description at the top of the file speaks of parameters as triggers, so they have to change too.

Some limits remain. A float whose default already equals the peak, such as a speed multiplier at 1, stays flat through its step until someone changes the peak. A float driven by an animation curve cannot usefully be set from script and probably logs warnings during its sweep. When a bool returns to its default, the next parameter starts straight away, so a trigger after it may first have to wait for the exit transition; it stays pending during its own step, so it can still be picked up.

A play mode test should use a controller with one parameter of each type. It should check that the bool is opposite to its default during its step and back afterwards, that the float comes close to the peak midway and ends exactly on its default, that the int never changes, and that the next controller arrives after about 6 s. A second controller with only triggers should confirm that the order and the 1.5 s spacing hold.

@@ -1,7 +1,8 @@
 /*
  * Plays through a list of animator controllers on this object's Animator. On Awake a coroutine
- * swaps in each controller, waits 1.5 s, then fires every parameter as a trigger, 1.5 s apart,
- * resetting position each time. SetAnimator can append every character's controller from the
+ * swaps in each controller, waits 1.5 s, then plays its parameters one by one, 1.5 s each:
+ * triggers fire, bools flip, floats sweep and ints are skipped. Position is reset before each
+ * one. SetAnimator can append every character's controller from the
  * serialized master to that list.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private List<RuntimeAnimatorController> animationClips = new List<RuntimeAnimatorController>();
     [SerializeField]
     private CHAR.CharaMaster charamaster;
+    // Value that float parameters are swept to and back from.
+    [SerializeField]
+    private float floatPeak = 1f;
+
+    // Wait after a controller swap, and the time each parameter gets.
+    private const float StepSeconds = 1.5f;
 
 
     public void SetAnimator()
@@ -39,8 +46,8 @@
     }
 
     /// <summary>
-    /// Timing example: a controller with 4 parameters takes 1.5 + 4 × 1.5 = 7.5 s before the next
-    /// one is swapped in.
+    /// Timing example: a controller with a trigger, a bool, a float and an int takes about
+    /// 1.5 + 3 × 1.5 = 6 s before the next one is swapped in, as the int is skipped.
     /// </summary>
     private System.Collections.IEnumerator StartAnimation()
     {
@@ -49,25 +56,54 @@
             var clip = animationClips[i];
 
             gameObject.GetComponent<Animator>().runtimeAnimatorController = clip;
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(StepSeconds);
 
 
-            List<string> enabletriggers = new List<string>();
-            // Takes the names of all parameters, not only triggers, and passes each to SetTrigger.
-            enabletriggers = gameObject.GetComponent<Animator>().parameters.Select(param => param.name).ToList();
+            // Ints are left out: nothing tells which of their values mean something.
+            List<AnimatorControllerParameter> playable = gameObject.GetComponent<Animator>().parameters
+                .Where(param => param.type != AnimatorControllerParameterType.Int).ToList();
 
-            foreach (var trigger in enabletriggers)
+            foreach (var parameter in playable)
             {
                 // Pending triggers are reset before each new one, so only the current trigger can
                 // fire.
                 ResetTriggers(gameObject.GetComponent<Animator>());
                 // Returns the object to local origin so each animation starts from the same spot.
                 gameObject.transform.localPosition = new Vector3(0, 0);
-                gameObject.GetComponent<Animator>().SetTrigger(trigger);
-                yield return new WaitForSeconds(1.5f);
+                yield return StartCoroutine(PlayParameter(gameObject.GetComponent<Animator>(), parameter));
             }
         }
 
+    }
+
+    /// <summary>
+    /// Plays one parameter for StepSeconds according to its type. Bools and floats are back at
+    /// their default value afterwards.
+    /// </summary>
+    private System.Collections.IEnumerator PlayParameter(Animator animator, AnimatorControllerParameter parameter)
+    {
+        switch (parameter.type)
+        {
+            case AnimatorControllerParameterType.Trigger:
+                animator.SetTrigger(parameter.name);
+                yield return new WaitForSeconds(StepSeconds);
+                break;
+            case AnimatorControllerParameterType.Bool:
+                animator.SetBool(parameter.name, !parameter.defaultBool);
+                yield return new WaitForSeconds(StepSeconds);
+                animator.SetBool(parameter.name, parameter.defaultBool);
+                break;
+            case AnimatorControllerParameterType.Float:
+                // Reaches the peak at half time, then returns.
+                for (float elapsed = 0f; elapsed < StepSeconds; elapsed += Time.deltaTime)
+                {
+                    float rise = Mathf.PingPong(elapsed * 2f / StepSeconds, 1f);
+                    animator.SetFloat(parameter.name, Mathf.Lerp(parameter.defaultFloat, floatPeak, rise));
+                    yield return null;
+                }
+                animator.SetFloat(parameter.name, parameter.defaultFloat);
+                break;
+        }
     }
 
     /// <summary>
